Every bird dives the same way on a swipe down: at most 60 units, stopping 10 units above whatever is below. Make both distances adjustable per bird in the inspector, so that fliers can feel different. Birds nobody has tuned must dive exactly as they do now.

The dive distance is worked out from two literals. The floor is the height of the raycast hit plus 10, or 0 when nothing is hit, and the drop is whichever is shorter: the distance down to that floor, or 60. Since both numbers sit inside the method, a heavy bird and a light one get the same dive, and changing one means changing it for all. WhiteBird, for one, derives from this class, so the shared code is the right home for the setting.

I want two public fields with initial values of 60 and 10, next to SwipeDownDisabled. TurnRatio and TurnSpeed already expose steering that way, so this follows the existing pattern. A virtual method for the distance would also allow variation, but every tweak would then need a subclass and a recompile. Fields that existing prefabs have no saved value for should take their initializers, so untuned birds keep their dive. I leave the 300 unit raycast range alone, because it is about finding the ground, not about how the dive feels.

Take a flier at y 80 over ground at 20. Today the floor is 30, 80 - 60 is 20, which is below it, and the dive is 50. The defaults give the same 50. With a maximum depth of 30 the comparison becomes 50 against 30, so the dive is 30 and aims for y 50. With the depth left at 60 and a clearance of 25, the floor rises to 45 and the dive is 35.

A maximum depth of zero or less needs no extra guard: the resulting distance is never positive, and the existing y > 0 check then starts no dive. The comments that quote 10 and 60 as fixed have to change too. A test should pin the default results from y 80 and y 100 over ground at 20, namely 50 and 60, plus one case for each field changed on its own.

@@ -105,6 +105,14 @@
     /// </summary>
     public    float              TurnRatio = 0.01f, TurnSpeed = 1.5f;
     public    bool               SwipeDownDisabled;
+    /// <summary>
+    /// Longest drop of a single dive, in units. Zero or less means no dive starts.
+    /// </summary>
+    public    float              MaxDiveDepth = 60f;
+    /// <summary>
+    /// Height above the surface below the flier that a dive does not go under, in units.
+    /// </summary>
+    public    float              DiveClearance = 10f;
     public    Clock              Clock { get; private set; }
     /// <summary>
     /// While _Invunerable is set, KickDown and Punch return without effect.
@@ -636,20 +644,20 @@
         var y = transform.position.y;
         var fy = 0f;
         RaycastHit hit;
-        // The floor target is 10 units above the hit. With no hit it stays 0.
+        // The floor target is DiveClearance above the hit. With no hit it stays 0.
         if(Physics.Raycast(transform.position, Vector3.down, out hit, 300f))
         {
-          fy = hit.point.y + 10f;
-        }
-        // The dive is capped at 60 units. For example, from y 80 over ground at 20 the floor is
-        // 30, 80-60 is below 30, so the dive is 50 and ends at 30. From y 100 the dive is 60.
-        if (y - 60 < fy)
+          fy = hit.point.y + DiveClearance;
+        }
+        // The dive is capped at MaxDiveDepth. With the defaults, from y 80 over ground at 20 the
+        // floor is 30, 80-60 is below 30, so the dive is 50 and ends at 30. From y 100 it is 60.
+        if (y - MaxDiveDepth < fy)
         {
           y -= fy;
         }
         else
         {
-          y = 60f;
+          y = MaxDiveDepth;
         }
         // At or below the floor target the distance is not positive, so no dive starts.
         if(y > 0)
